The shared test base can only press a key for a single frame or play a fixed number of frames. A test that needs a key held down, such as walking for a while, has to press and release it by hand. If the test fails in between, the key stays down until the next test's set-up. Tests that wait for something to happen have to guess frame counts, and a wrong guess only shows up later as a puzzling assertion. I want three things: a way to hold one or more keys for a span, taps of several keys together, and a way to play until a condition holds. That last one should fail clearly, with what was awaited and how long was played.

Today the base class gives tests two ways to move time: `Frames(count, seconds)` plays a fixed number of fixed steps, and `Seconds(total, step)` rounds a span up to whole frames and hands it to `Frames`. For input there is `Tap(KeyCode key)`. It presses one key, plays one frame and releases it, so the key is seen down for exactly that frame. Nothing else drives input over time. A test that wants a key held for half a second, or a direction held together with an attack, has to call `Input.Press` and `Input.Release` itself around a `Seconds` call.

Pressing by hand has a weakness that the constructor comment already half admits. It resets every `KeyCode` because a key still pressed when a test ends would carry into the next one. That reset does keep tests independent. Within one test, though, a frame that throws between a hand-written press and release leaves the key down for the rest of that test's clean-up. The same happens to an assertion that fails there. `Tap` has the same gap in miniature: if `Frames(1)` throws, `Input.Release(key)` never runs. A helper that owns both the press and the release can put the release in a `finally`, so no helper-driven key survives a failure.

The other gap is waiting. Tests such as the enemy and menu ones play `Seconds(1.4f)` or `Seconds(3)` and then assert. That works, but the number encodes a guess about when something happens. A guess that is too short fails with whatever the next assertion happens to check. A guess that is too long just wastes frames. What tests usually mean is "play until this is true, but not forever". So I want a method that checks a condition, plays a frame, checks again, and stops at a timeout. When the timeout runs out, it should fail the test with a message naming the awaited thing and the time played, not quietly return.

For the waiting method I take `Func<bool>` from System, which the file already imports. I also take a timeout in seconds, a short description for the failure message, and a step defaulting to 0.02 like `Frames` and `Seconds`. The frame limit is `Math.Ceiling(timeout / step)`, which is exactly the rounding `Seconds` uses. That way a timeout means the same number of frames whether a test writes `Seconds(t)` or waits up to `t`. The condition is checked before any frame is played, so a condition that already holds costs nothing and returns 0. After that it is checked once after every frame, and the method returns the frames played times the step. Returning the elapsed time is cheap and lets a test assert on timing when it cares, such as "the gate opened within a second".

Failure goes through `Assert.True(false, message)` from Xunit, which the file already references for the collection attribute. That keeps the failure a normal test failure with a readable message. I do not build a custom exception type for it. The message includes the description, the limit in seconds formatted to at most three places, and the frame count, because both numbers help when a step other than the default was used.

Take a concrete case. Under the present lines, a test waiting for something that takes two frames would write `Seconds(0.05f)`, which plays 3 frames (0.06 s), and then assert. With the new method and a timeout of 0.05, the limit is also 3 frames. If the condition becomes true after the second frame, the loop stops there and returns 2 × 0.02 = 0.04. If the condition never becomes true, three frames are played and the test fails with "… did not happen within 0.06 s (3 frames)". If the condition is already true on entry, no frame is played and 0 is returned.

For holding keys I add a method that takes the span first and the keys as a `params` array. It presses every key, plays the span through `Seconds` so the rounding is the same as everywhere else, and releases every key in a `finally`. Putting the span first is forced by `params` having to come last. It also reads naturally at a call site with a direction plus an attack. I do not offer a step argument here, because it would have to sit before the keys and make the common call noisier. Tests that need a different step can still press by hand around `Frames`.

The two ideas meet in a third method: hold keys until a condition holds. Walking toward a chest until the ray sees it, or holding a direction until the player reaches a position, is exactly "hold, and wait with a timeout". It presses the keys, returns whatever the waiting method returns, and releases in a `finally`. Because the waiting method fails by throwing, the `finally` also runs on a timeout, so a failed wait leaves nothing pressed.

`Tap` changes from a single `KeyCode` parameter to `params KeyCode[]`. Every existing call such as `Tap(KeyCode.Space)` or `Tap(KeyCode.Escape)` still compiles and still presses that one key for exactly one frame. Several keys now make a chord, all down for the same single frame and all released after it. The release also moves into a `finally`. A call with no keys just plays one frame, which is harmless. I keep `Tap` as its own loop and do not route it through the hold method. A span of one frame would go through the division and `Ceiling` for nothing, and `Tap`'s promise is literally one frame.

The one thing I considered and rejected is taking the duration in frames for holding, mirroring `Frames`. The tests already think in seconds through `Seconds`, and the doc comment there explains the round-up. Keeping holds in seconds with the same rounding means one rule to remember.

Two comments need to follow. The class summary says only that the constructor wipes shared state. I extend it to say that the input helpers release their own keys even when a test fails, and that waits fail rather than run on, since those are now properties every test can count on. The constructor comment on releasing keys stays true. I reword it to say the reset covers keys a test pressed by hand, because the helpers no longer rely on it. The `Seconds` doc comment and its example stay as they are.

Edge cases: a timeout of 0 gives a limit of 0 frames. The condition is then checked once and either returns 0 or fails immediately, which is a sensible meaning for "must already hold". A negative timeout gives a limit at or below zero and behaves the same way. A condition that throws propagates its exception unchanged, and any held keys are still released. Pressing the same key twice in one chord is harmless, because the stub probably treats press and release as setting state rather than counting.

Tests for the helpers themselves should pin down a few things. `Until` returns 0 without advancing time when the condition already holds. It returns the step times the number of frames played when the condition turns true partway. It fails after exactly `Ceiling(timeout / step)` frames when it never does. `Hold` and `HoldUntil` should leave every key released afterwards, including after a timeout failure. `Tap` with two keys should show both down during its single frame and neither afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base for every test. The constructor wipes everything that outlives one test, so no test depends
-/// on the order the tests run in.
+/// on the order the tests run in. The input helpers release the keys they press even when a test
+/// fails partway, and waits on a condition fail with a message instead of playing on forever.
 /// </summary>
 public abstract class Play
 {
@@ -22,7 +23,8 @@
         // A scene load drops objects but keeps PlayerPrefs, key state and timeScale, so those are
         // reset below.
         SceneManager.LoadScene(0);
-        // Without this, a key still pressed when a test ends would carry into the next test.
+        // Without this, a key still pressed when a test ends would carry into the next test. Tap,
+        // Hold and HoldUntil release their own keys; this covers keys a test pressed by hand.
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Input.Release(key);
         // Opened chests, open gates, upgrade levels and XP are all saved here; without this they
         // would leak between tests.
@@ -72,6 +74,26 @@
     /// frames (0.06 s).
     /// </summary>
     protected static void Seconds(float total, float step = 0.02f) => Frames((int)Math.Ceiling(total / step), step);
+
+    /// <summary>
+    /// Plays frames until the condition holds and returns the seconds played, 0 if it already held.
+    /// The condition is checked before the first frame and after each one. The timeout rounds up
+    /// to whole frames as Seconds does; if the condition still does not hold once that many frames
+    /// have been played, the test fails naming what was awaited and how long was played.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout, string what, float step = 0.02f)
+    {
+        int limit = (int)Math.Ceiling(timeout / step);
+        int played = 0;
+        while (!condition())
+        {
+            if (played >= limit)
+                Assert.True(false, $"{what} did not happen within {limit * step:0.###} s ({limit} frames)");
+            Frames(1, step);
+            played++;
+        }
+        return played * step;
+    }
 
     /// <summary>
     /// Masks below use 1 &lt;&lt; layer; GroundLayer 8 gives mask 256.
@@ -202,12 +224,37 @@
         return h;
     }
 
-    // A key pressed for one frame, then released.
-    protected static void Tap(KeyCode key)
-    {
-        // The release comes after the frame, so the key is seen down for exactly that one frame.
-        Input.Press(key);
-        Frames(1);
-        Input.Release(key);
+    // Keys pressed together for one frame, then released. One key is a plain tap; several make a
+    // chord, such as a direction with an attack.
+    protected static void Tap(params KeyCode[] keys)
+    {
+        // The release comes after the frame, so each key is seen down for exactly that one frame.
+        foreach (KeyCode key in keys) Input.Press(key);
+        // The keys are released even if the frame throws, so a failed test leaves nothing pressed.
+        try { Frames(1); }
+        finally { foreach (KeyCode key in keys) Input.Release(key); }
+    }
+
+    /// <summary>
+    /// Keys held down together for a span, then released. The span rounds up to whole frames as
+    /// Seconds does, at the default step.
+    /// </summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.Press(key);
+        // Released even if a frame throws, as Tap does.
+        try { Seconds(seconds); }
+        finally { foreach (KeyCode key in keys) Input.Release(key); }
+    }
+
+    /// <summary>
+    /// Keys held down until the condition holds, then released; returns the seconds held. Fails as
+    /// Until does if the timeout is played first, and the keys are released in that case too.
+    /// </summary>
+    protected static float HoldUntil(Func<bool> condition, float timeout, string what, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.Press(key);
+        try { return Until(condition, timeout, what); }
+        finally { foreach (KeyCode key in keys) Input.Release(key); }
     }
 }
